Stopping the sound sequence cuts the intro or loop off at whatever point it has reached, at full volume, and the outro starts in its place. With no outro assigned, the sound simply vanishes. Either can be heard as a click or a hard edge. We want an optional fade-out length, set in the inspector, so that the current clip sinks to silence before the outro plays at normal volume. Volume changes made during the fade must still count and read back unfaded. A start request during the fade should bring the current clip back up instead of restarting the intro. Without a fade length, everything behaves as it does today.

Stop currently does one thing when the sequence is in its intro or loop: it calls StepSequence with the outro. StepSequence halts the player at once, swaps the clip and plays. The loop is therefore cut wherever its waveform happens to be. If the outro is null there is nothing to mask the cut, and the sound ends dead. That is the cause of the hard edge, and it lies in the sequencer itself, not in the clips.

The direct remedy is to let the clip that is playing drop to silence first and only then step to the outro. I want this to be a serialized duration that defaults to zero, because existing objects have been set up around the immediate cut and should not change until someone chooses a length. At zero, Stop still takes the direct call to StepSequence.

A true crossfade, with the outro starting under the falling loop, would need a second AudioSource whose mixer group, rolloff, spatial blend and so on all match the first. SpatialBlend and Volume would then have to drive both. One source with a short fade before the outro removes the cut without that duplication. The price is that the outro starts later by the length of the fade, which is acceptable because the length is the designer's choice.

The delicate part is volume. EngineSound assigns Volume from StartingVolume multiplied by its mix and ducking factors, probably every frame, so a fade that merely lowered player.volume would be overwritten. I keep a fade level between zero and one, and the Volume setter multiplies the requested value by it. The getter returns the requested value while the level is below one, and player.volume otherwise, so a reader never sees the faded number.

I prefer that to initialising a stored volume in Awake. Today Volume reads the player directly and works even if another component touches it before this one wakes. Picking up the unfaded volume at the moment the level changes keeps that property. The helper reads Volume before it changes the level, so the first step of a fade takes the player's real volume and later steps take the remembered one. The setter clamps to the zero-to-one range so that the remembered value matches what an AudioSource accepts.

I considered a separate fade state in the Sequence enum, but the fade can happen during either the intro or the loop, and coming back from it would require remembering which. A flag beside currentPosition is simpler. If the intro runs out while fading, the existing transition moves on to the loop and the fade carries on across it, because only the intro and outro steps reset the level.

IsPlaying has to turn false as soon as Stop is called, as it does now, so it also checks the flag. That makes a second Stop during the fade harmless. EnsurePlaying needs its own branch, though: without it, a start request during the fade would find IsPlaying false and replay the intro with a cut, which is the same harshness again. Clearing the flag instead lets the level climb back to one at the same rate while the clip continues. A request during the outro still restarts from the intro, and the summary on IsPlaying must describe both cases.

Take a fade of 0.5 seconds, a volume of 0.8 and frames of 0.125 seconds, with the loop playing. Under the present lines, Stop replaces the loop with the outro immediately at 0.8. Under the new ones, the loop keeps playing and four updates take the level to 0.75, 0.5, 0.25 and 0, so the player's volume goes to 0.6, 0.4, 0.2 and silence. On that fourth update the outro starts at 0.8. Volume reads 0.8 throughout.

Now suppose the caller sets Volume to 0.5 after the second of those updates. The level is 0.5, so the player goes to 0.25 while Volume reads 0.5, and the outro later starts at 0.5. If EnsurePlaying arrives at that same point instead, two more updates bring the level through 0.75 to 1, and the loop has never stopped. In the present code that call would already find the outro and restart the intro.

Some cases should not fade at all. With a null loop the sequence can sit in its loop stage with a silent player, and fading silence would only delay the outro, so Stop requires player.isPlaying before it starts a fade. OnDisable must clear the flag and restore the level after halting the player; otherwise a source disabled halfway through a fade would come back quiet. In StepSequence the level is restored after player.Stop and before the new clip plays, so the old clip never jumps back to full volume.

For the clock I use unscaled time. Audio is not slowed by the game's time scale, and with scaled time a zero scale would leave the loop hanging half faded, whereas the current Stop works regardless. A long frame simply finishes the fade, since the step cannot overshoot its target. If the duration is set to zero in the inspector while a fade is running, the step becomes a full one and the fade completes on the next update.

Tests should pin down that a zero duration steps to the outro inside Stop itself, that the outro begins at the requested volume after a fade, and that Volume reads back unfaded while the player is quieter. They should also cover a start request midway, which must keep the same clip, a second Stop while the level is still rising, and disabling during a fade, after which the player's volume must equal the requested one. The second Stop matters most, because it would expose a fade that mistook the lowered volume for the full one.

@@ -6,28 +6,49 @@
 //
 // The intro and outros play one-time as is, while loop will play repeatedly until stopped.
 // If any clip is null it will be skipped and proceed to the next stage in the sequence.
+//
+// With a fade out duration set, stopping first fades the intro or loop to silence, and the outro
+// follows at normal volume.
 internal class SFXSequencer : MonoBehaviour
 {
     [SerializeField] private AudioSource player;
     [SerializeField] private AudioClip intro;
     [SerializeField] private AudioClip loop;
     [SerializeField] private AudioClip outro;
+    [Tooltip("Seconds to fade to silence before the outro. Zero cuts straight to the outro.")]
+    [SerializeField] private float fadeOutDuration = 0f;
 
     private Sequence currentPosition;
+    private bool fadingOut;
+    // Multiplier on the requested volume. Below 1 only while fading out, or coming back from it.
+    private float fadeLevel = 1f;
+    // The requested volume without the fade. Only meaningful while fadeLevel is below 1.
+    private float fullVolume;
 
+    /// <summary>
+    /// The volume without any fade applied, so it can be read and set as usual during a fade.
+    /// </summary>
     public float Volume
     {
-        get { return player.volume; }
-        set { player.volume = value; }
+        get { return fadeLevel < 1f ? fullVolume : player.volume; }
+        set
+        {
+            fullVolume = Mathf.Clamp01(value);
+            player.volume = fullVolume * fadeLevel;
+        }
     }
 
     public float StartingVolume { get; private set; }
 
     /// <summary>
     /// Outro counts as not playing, so EnsurePlaying during an outro restarts the sequence from the
-    /// intro.
+    /// intro. Fading out counts as not playing too, but EnsurePlaying during a fade brings the
+    /// current clip back up instead.
     /// </summary>
-    public bool IsPlaying { get { return currentPosition == Sequence.Intro || currentPosition == Sequence.Loop; } }
+    public bool IsPlaying
+    {
+        get { return !fadingOut && (currentPosition == Sequence.Intro || currentPosition == Sequence.Loop); }
+    }
 
     public float SpatialBlend
     {
@@ -37,7 +58,12 @@
 
     public void EnsurePlaying()
     {
-        if (!IsPlaying)
+        if (fadingOut)
+        {
+            // The clip is still running, so Update only has to raise the volume again.
+            fadingOut = false;
+        }
+        else if (!IsPlaying)
         {
             StepSequence(Sequence.Intro);
         }
@@ -47,7 +73,15 @@
     {
         if (IsPlaying)
         {
-            StepSequence(Sequence.Outro);
+            // A null loop leaves the player silent, and there is no point in fading silence.
+            if (fadeOutDuration > 0f && player.isPlaying)
+            {
+                fadingOut = true;
+            }
+            else
+            {
+                StepSequence(Sequence.Outro);
+            }
         }
     }
 
@@ -60,11 +94,15 @@
     private void OnDisable()
     {
         player.Stop();
+        fadingOut = false;
+        SetFadeLevel(1f);
         currentPosition = Sequence.Stopped;
     }
 
     private void Update()
     {
+        UpdateFade();
+
         switch (currentPosition)
         {
             case Sequence.Intro:
@@ -89,9 +127,40 @@
         }
     }
 
+    private void UpdateFade()
+    {
+        if (!fadingOut && fadeLevel >= 1f)
+        {
+            return;
+        }
+
+        // Audio ignores the time scale, so the fade does too.
+        float step = fadeOutDuration > 0f ? Time.unscaledDeltaTime / fadeOutDuration : 1f;
+        SetFadeLevel(Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, step));
+
+        if (fadingOut && fadeLevel <= 0f)
+        {
+            StepSequence(Sequence.Outro);
+        }
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        // Volume depends on the old level, so it has to be read before the level changes.
+        fullVolume = Volume;
+        fadeLevel = level;
+        player.volume = fullVolume * fadeLevel;
+    }
+
     private void StepSequence(Sequence newStep)
     {
         player.Stop();
+        // An intro that ends during a fade moves on to the loop, which carries the fade on.
+        if (newStep != Sequence.Loop)
+        {
+            fadingOut = false;
+            SetFadeLevel(1f);
+        }
         // Stopped never reaches this point, so any step that is not Intro or Loop plays the outro.
         player.clip = newStep == Sequence.Intro ? intro : newStep == Sequence.Loop ? loop : outro;
         player.loop = newStep == Sequence.Loop;
